The demo only ever tries the built-in "night" theme on the sample button, so nobody can see how another theme, or a misspelt theme name, is handled without editing the program. The demo should try a second theme too, and accept theme names from the command line.

Today Main builds a button with a tk2dUIColorUpDown and a BMThemeColorUpDown, gives the theme component a single ThemeItemColorUpDown named "night", and calls theme.Change("night") once. It prints what Change reports along with the up and down blue values. Main takes no arguments. Trying any other name therefore means editing the literal and rebuilding, and the one theme that exists can never show a switch from one theme to another.

I want a small table of themes at class level, with "night" as before and a second, "day", plus a Main that accepts arguments. With no arguments it applies every theme in table order. With arguments it applies exactly the names given, so an unknown name is sent to Change as well and shows what the component does with it. I could have kept the array inline in Main. A named static table lets the default list of names come straight from it through Array.ConvertAll. That way the table and the default run cannot drift apart. System is already imported, so no new using is needed. I build the new colours only from the b and a fields, the same way the existing night entry does.

The format line gains the theme name as its first argument, and the numbering of the other placeholders shifts to match. With no arguments the first line reads "theme night: …, up blue 0.5, down blue 0.25" if Change applies the item, which is the same output as today. It is then followed by "theme day: …, up blue 1, down blue 0.75". Running with the single argument "dusk" prints one line for dusk, and the blue values are whatever the button holds after the call. The theme part no longer prints one line, so anything that reads only the first line still sees the night line first. The popups that follow do not depend on the button and are untouched.

Build and Text keep their signatures, so the tests that call them are unaffected. Changing Main to take string[] args is still a valid entry point. A test of this could check that a run with no arguments covers both table entries in order.

@@ -116,13 +116,26 @@
 		return popup.transform.Find(path).GetComponent<TextMeshPro>().text;
 	}
 
-	public static void Main()
+	// Themes the demo button knows; Main applies the ones named on the command line, or all of
+	// them in this order when none are named.
+	static readonly ThemeItemColorUpDown[] Themes =
+	{
+		new ThemeItemColorUpDown { name = "night", color = new Color { b = 0.5f, a = 1f }, downColor = new Color { b = 0.25f, a = 1f } },
+		new ThemeItemColorUpDown { name = "day", color = new Color { b = 1f, a = 1f }, downColor = new Color { b = 0.75f, a = 1f } },
+	};
+
+	public static void Main(string[] args)
 	{
 		GameObject button = new GameObject("button");
 		tk2dUIColorUpDown colors = button.AddComponent<tk2dUIColorUpDown>();
 		BMThemeColorUpDown theme = button.AddComponent<BMThemeColorUpDown>();
-		theme.themeItems = new ThemeItemColorUpDown[] { new ThemeItemColorUpDown { name = "night", color = new Color { b = 0.5f, a = 1f }, downColor = new Color { b = 0.25f, a = 1f } } };
-		Console.WriteLine("theme night: {0}, up blue {1}, down blue {2}", theme.Change("night"), colors.UpColor.b, colors.downColor.b);
+		theme.themeItems = Themes;
+		// A name the table does not hold is passed on as well, to show how Change handles it.
+		string[] names = args.Length > 0 ? args : Array.ConvertAll(Themes, t => t.name);
+		foreach(string name in names)
+		{
+			Console.WriteLine("theme {0}: {1}, up blue {2}, down blue {3}", name, theme.Change(name), colors.UpColor.b, colors.downColor.b);
+		}
 
 		Scene scene = Build();
 		Data.Level level = new Data.Level();
